The reminder tests in the schedule suite depend on when they run rather than only on the library. Started in the last minute of the day, the test for a reminder set before its recurrence pattern waits for a signal that never comes and fails. The snooze check has the opposite fault: it passes even if snoozing leaves the reminder's date alone. The tests also cannot notice a reminder that fires long before it is due. Make them give the same verdict at any hour, and fail when snoozing or timing is really broken.

The clearest fault is in ReminderSetBeforeThePatternFiresForTodaysOccurrence. The appointment starts at DateTime.Now plus one minute, and the handler signals only if the parent appointment's Start.Date equals DateTime.Today. That comparison assumes the start and the firing fall on the same calendar day. The start is a minute ahead while the reminder is due after about a second, so in the last minute of a day the two dates differ.

Take a run at 23:59:30 on the 10th. The start is 00:00:30 on the 11th, the lead is 59 seconds, and the reminder is due at 23:59:31 on the 10th. When the handler runs, it compares the 11th with the 10th and does nothing. The next daily occurrence is not due for another 24 hours, so WaitOne(10000) runs out and the test fails, although the library has done exactly what was asked.

The handler really wants to ask whether this is the first occurrence, and "today" only stands in for that. The start is known before the storage is touched, so I take the day from it once and compare with that. In the example the handler now compares the 11th with the 11th and signals. At noon both forms give the same answer. I compare dates rather than full start times because the date is enough to tell daily occurrences apart, and it does not rely on the library keeping every fraction of a second.

Another way out would be to sleep past midnight when the test begins too late in the day. That hides the dependency instead of removing it, and it costs up to a minute of idle time. Widening the handler to accept today or tomorrow is worse, because the second daily occurrence would then count as well, and the filter exists to ignore later occurrences.

A repair that matters only during one minute of the day would almost never be exercised. The same situation can be produced at any hour, though: start the appointment half an hour into tomorrow and choose a lead that makes the reminder due one second from now. At 15:00:00 the start is 00:30 the next day and the lead is 9 hours, 29 minutes and 59 seconds, so the firing comes at 15:00:01, the day before the occurrence. The old comparison with DateTime.Today would fail there every time, which makes it the right case to pin down.

Both cases need the same body, so I move it into FirstOccurrenceReminderFires, which takes the start and the lead. The existing test keeps its name and its values of one minute and 59 seconds, and the new one supplies its own. The order under test, reminder first and pattern afterwards, stays inside the helper, so neither caller can get it wrong. If midnight passes between reading Today and reading Now in the new test, the lead is still just under half an hour and the helper still works.

The count of reminders is also taken over a range built from DateTime.Today. I anchor that range to the day of the start, so the whole helper speaks of one fixed day. While there, I assert that the range holds all six occurrences. The comment already claims that they fit, and the claim is worth checking, since the comparison between occurrences carrying a reminder and the Reminders collection means less if the range misses some of them.

The second fault is in DueReminderFiresAndCanBeSnoozedAndDismissed, and it runs the other way. After Snooze, the test asks that NextReminderDate be later than the current time minus 300 ms. But the reminder has only just fired, so its old date is itself only a few milliseconds in the past. The check therefore accepts the old date as readily as the new one.

With values: suppose the reminder was due at 10:00:00.300 and the test thread goes on at 10:00:00.310. The present limit is about 10:00:00.010. A working snooze gives about .610 and passes, but an untouched .300 passes too. I take the time just before Snooze and ask for a date beyond the halfway point of the snooze, here .460. Now .610 passes and .300 fails. Half of 300 ms leaves slack on both sides, and because the limit is fixed before the call, a slow machine can no longer push it around.

The wait that follows has a related hole. The event resets itself, so if the first firing were repeated just after the first wait had returned, the second wait would be satisfied at once, and fired would be 2 without the snoozed reminder ever having fired. Checking that the halfway point has passed once the second wait returns closes that. The check can only fail on a signal that came too early, because delay only moves the clock further on.

Nothing in that test would notice a reminder that ignores its due time and fires as soon as it is set, since the first wait has only an upper limit. I could measure the first firing against its expected 300 ms, but that would lean on small intervals again. A second appointment three hours ahead, also with a reminder, is sturdier. With the 15-minute default lead it is due in two and three quarter hours, so any firing for it is wrong however slow the machine is. The handler sorts firings by subject, only "Call" counts and signals, and the stray count must be zero at the end.

The closing step has a small race. Snooze for 300 ms is followed by Dismiss, and a pause longer than that between the two calls lets the reminder fire legitimately, after which the silence check fails for no fault of the library. I make this last snooze one second and the silent wait two seconds. The wait still outlasts the snooze by a clear margin, so a snooze that survives Dismiss is still caught. It costs a little over a second per run, which seems fair for removing a false alarm. I also check that the later appointment keeps its ReminderSet, so dismissal is shown to touch only its own reminder.

Two things rest on the library and have to be confirmed by running the suite. One is that ReminderTimeBeforeStart accepts a lead of many hours, slightly over 24 when the test runs soon after midnight, on a daily appointment. It probably does, since the property is a plain TimeSpan and already takes an odd 59 seconds. The other is that Snooze counts from the current time, which the existing comment about moving the reminder some 300 ms ahead suggests.

I leave the timeouts of 5 and 10 seconds alone. They are only upper limits for a firing that should come much sooner, and no verdict here turns on their exact size. The comment at the top that speaks of waiting on real time gets a sentence stating the rule that follows from all this: compare with moments the test has noted itself, not with whatever day it is when a check happens to run.

@@ -3,7 +3,8 @@
  * a week and finds conflicts. It binds appointments to a DataTable in both directions, and fires,
  * snoozes and dismisses reminders. It also saves and loads appointments in XML, binary and iCal
  * form. Monday and Recurring are shared with RecurrenceTests. Each test uses its own new storage,
- * and the reminder tests wait on real time with timeouts.
+ * and the reminder tests wait on real time with timeouts. They have to give the same result at any
+ * hour, so they compare with moments they have noted themselves, not with the day a check runs on.
  */
 using System;
 using System.Data;
@@ -119,11 +120,24 @@
         public void DueReminderFiresAndCanBeSnoozedAndDismissed()
         {
             C1ScheduleStorage storage = new C1ScheduleStorage();
-            int fired = 0;
+            int fired = 0, stray = 0;
             AutoResetEvent signal = new AutoResetEvent(false);
             // The handler counts with Interlocked and signals, so the test thread can wait without
-            // polling.
-            storage.ReminderFire += (s, e) => { Interlocked.Increment(ref fired); signal.Set(); };
+            // polling. Firings for any other appointment are counted apart and signal nothing.
+            storage.ReminderFire += (s, e) =>
+            {
+                if (e.Reminder.ParentAppointment.Subject == "Call")
+                {
+                    Interlocked.Increment(ref fired);
+                    signal.Set();
+                }
+                else
+                    Interlocked.Increment(ref stray);
+            };
+            // Not due for hours, so it has to stay silent during the whole test. A reminder that
+            // fires as soon as it is set, whatever its time, shows up here.
+            Appointment later = storage.AppointmentStorage.Appointments.Add(DateTime.Now.AddHours(3), TimeSpan.FromHours(1), "Later");
+            later.ReminderSet = true;
             // Starts 15 minutes and 300 ms from now; with the 15-minute default lead, which the
             // iCal trigger in a later test also shows, the reminder is due in about 300 ms.
             Appointment app = storage.AppointmentStorage.Appointments.Add(DateTime.Now.AddMinutes(15).AddMilliseconds(300), TimeSpan.FromHours(1), "Call");
@@ -131,45 +145,76 @@
 
             Assert.True(signal.WaitOne(5000));
             Reminder reminder = app.Reminder;
-            // Snoozing moves the next reminder about 300 ms ahead; the check below leaves slack
-            // for elapsed time.
+            // Snoozing moves the next reminder about 300 ms ahead. The date it had until now has
+            // just passed, so half the snooze, counted from before the call, tells the old date
+            // from the new one and leaves slack on both sides.
+            DateTime halfway = DateTime.Now.AddMilliseconds(150);
             reminder.Snooze(TimeSpan.FromMilliseconds(300));
-            Assert.True(reminder.NextReminderDate > DateTime.Now.AddMilliseconds(-300));
+            Assert.True(reminder.NextReminderDate > halfway);
             Assert.True(signal.WaitOne(5000));
+            // An earlier signal would be the first firing repeated, not the snoozed one.
+            Assert.True(DateTime.Now > halfway);
             // Two firings: the original one and the snoozed one.
             Assert.Equal(2, fired);
 
-            reminder.Snooze(TimeSpan.FromMilliseconds(300));
+            // A full second, so that a short pause of this thread before Dismiss does not let the
+            // snoozed reminder fire rightfully.
+            reminder.Snooze(TimeSpan.FromSeconds(1));
             // Dismissing right after a snooze clears ReminderSet and cancels the pending snooze,
-            // so nothing may fire within 800 ms.
+            // so nothing may fire within two seconds.
             reminder.Dismiss();
             Assert.False(app.ReminderSet);
-            Assert.False(signal.WaitOne(800));
+            Assert.False(signal.WaitOne(2000));
+            // The other reminder is neither dismissed along with this one nor fired.
+            Assert.True(later.ReminderSet);
+            Assert.Equal(0, stray);
         }
 
         [Fact]
         public void ReminderSetBeforeThePatternFiresForTodaysOccurrence()
+        {
+            // Starts one minute from now with a 59-second lead, so the reminder is due in about a
+            // second. In the last minute of the day the start is already tomorrow's, which must
+            // make no difference.
+            FirstOccurrenceReminderFires(DateTime.Now.AddMinutes(1), TimeSpan.FromSeconds(59));
+        }
+
+        [Fact]
+        public void ReminderSetBeforeThePatternFiresOnTheDayBeforeTheOccurrence()
+        {
+            // Starts half an hour into tomorrow, with the lead that makes the reminder due one
+            // second from now, so at any hour it fires on another day than the occurrence's.
+            DateTime start = DateTime.Today.AddDays(1).AddMinutes(30);
+            FirstOccurrenceReminderFires(start, start - DateTime.Now.AddSeconds(1));
+        }
+
+        /// <summary>
+        /// Sets a reminder, then makes the appointment recur daily, and waits for the reminder of
+        /// the first occurrence. Start and lead have to make it due in about a second.
+        /// </summary>
+        static void FirstOccurrenceReminderFires(DateTime start, TimeSpan lead)
         {
             C1ScheduleStorage storage = new C1ScheduleStorage();
             AutoResetEvent signal = new AutoResetEvent(false);
-            // Only the reminder of today's occurrence signals; reminders of later occurrences are
-            // ignored.
-            storage.ReminderFire += (s, e) => { if (e.Reminder.ParentAppointment.Start.Date == DateTime.Today) signal.Set(); };
-            // Starts one minute from now with a 59-second lead, so today's reminder is due in
-            // about a second.
-            Appointment app = storage.AppointmentStorage.Appointments.Add(DateTime.Now.AddMinutes(1), TimeSpan.FromMinutes(30), "Daily call");
+            // Only the reminder of the first occurrence signals; reminders of later occurrences
+            // are ignored. The day comes from the start, as the handler may run the day before.
+            DateTime day = start.Date;
+            storage.ReminderFire += (s, e) => { if (e.Reminder.ParentAppointment.Start.Date == day) signal.Set(); };
+            Appointment app = storage.AppointmentStorage.Appointments.Add(start, TimeSpan.FromMinutes(30), "Daily call");
             app.ReminderSet = true;
             // The reminder is configured before the pattern makes the appointment recurring, which
             // is the order under test.
-            app.ReminderTimeBeforeStart = TimeSpan.FromSeconds(59);
+            app.ReminderTimeBeforeStart = lead;
             RecurrencePattern p = app.GetRecurrencePattern();
             p.RecurrenceType = RecurrenceTypeEnum.Daily;
             p.Occurrences = 6;
 
+            // All six daily occurrences fit in the seven days from the first one.
+            var occurrences = storage.AppointmentStorage.Appointments.GetOccurrences(app, day, day.AddDays(7));
+            Assert.Equal(6, occurrences.Count());
             // Reads the non-public Reminders collection by reflection and expects one reminder per
-            // occurrence carrying one in the coming week; all six daily occurrences fit in seven
-            // days.
-            Assert.Equal(storage.AppointmentStorage.Appointments.GetOccurrences(app, DateTime.Today, DateTime.Today.AddDays(7)).Count(a => a.Reminder != null),
+            // occurrence carrying one.
+            Assert.Equal(occurrences.Count(a => a.Reminder != null),
                 ((ReminderCollection)typeof(C1ScheduleStorage).GetProperty("Reminders", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(storage)).Count);
             Assert.True(signal.WaitOne(10000));
         }
